When a generated drop turns into a unique legendary, the item handed out is wrong in a way that is hard to spot. Its ID is swapped to the unique legendary, but its bonus stats are still rolled for the base item that was originally requested, which may be a different slot entirely. Unique legendary items also get the stat count of the ordinary legendary rarity, even though the rest of the game treats them with their own rarity entry. Generated unique legendaries should carry stats rolled for themselves, sized by their own rarity, while keeping the drop's tier.

GenerateNewEquipFromSpecificEquip first rolls a rarity and a plus modifier, then copies the requested item's ID and tier onto a new EquipItemObject. If canBeUniqueLegendary is set, the slot is not Utility, the rolled rarity is "legendary" and a further Random.value roll lands at or below 0.1, it overwrites itemID with the ID of a random unique legendary. After that it still works from the original equipItemInfo. It decides rarityID from equipItemInfo.isUniqueLegendary, and it passes equipItemInfo to GenerateBonusStatsForEquip. The comment above the swap even says so: rarity and bonus stats still come from the passed-in info.

The rarityID half of that happens to come out right. The swap only fires when the rolled rarity is "legendary", so the stored rarityID is "legendary" either way. The stats half is a real bug. The bonus stats are generated for a base item whose ID the produced object no longer carries. A boots drop that becomes a unique legendary weapon gets a stat roll meant for boots. Whatever GenerateBonusStatsForEquip keys on in the item info, probably the slot, belongs to the wrong item.

The second weakness concerns the stat count. It comes from GetRarity(newEquipItemObject.rarityID).statBonuses, which for any unique legendary is the plain "legendary" entry. The class also holds uniqueLegendaryRarity, and the tooltip and upgrade menu use it for unique legendary items in place of GetRarity. The scene setup gives that entry statBonuses = 5 and bonusMultiplier = 2. So the game displays and upgrades these items as unique legendaries, but generates them with the ordinary legendary stat count. The two disagree whenever the legendary entry's statBonuses is not 5.

My plan is to settle which item is actually being produced before anything else reads from the item info. A local generatedItemInfo starts as equipItemInfo, and the swap replaces it with the result of GetRandomUniqueLegendary(). That call already supplies .itemID today, so it probably returns the database entry itself. The produced object then takes its itemID, its rarity decision and its stat roll all from generatedItemInfo. For the stat count I want a small private helper. It returns uniqueLegendaryRarity for items flagged isUniqueLegendary and GetRarity(rarityID) otherwise. It stays private, and no existing signature changes.

I considered a cheaper route. I could pass the swapped info only to GenerateBonusStatsForEquip and leave everything else alone. That fixes the slot mismatch but keeps the stat count wrong. It also leaves two ways of telling whether the produced item is unique legendary, and they can drift apart. Resolving the info once and reading it everywhere is cleaner.

The tier needs a deliberate choice. Today the tier is overrideTier when that is positive, otherwise equipItemInfo.tier, and a swap does not change it. I keep that. The tier says what level of drop this was, and a unique legendary that replaces a tier 7 drop should still sit at tier 7. To make that explicit, I compute the tier from the requested base before the swap and add a comment saying so.

Here is one example under the current lines. A tier 5 helmet is requested, the roll gives "legendary", and Random.value gives 0.04. The result carries the unique legendary's itemID, tier 5 and rarityID "legendary", but its bonus stats come from the helmet's info with the legendary entry's statBonuses. Under the new lines the itemID, tier and rarityID are the same. The stats are now generated from the unique legendary's own info, with uniqueLegendaryRarity.statBonuses, which is 5 in the scene data.

In the second example the same helmet rolls "epic". Nothing is swapped, generatedItemInfo is the helmet, and the helper returns GetRarity("epic"), so the result is identical to today. An item that is already flagged isUniqueLegendary and passed in directly still gets rarityID "legendary". Only its stat count now comes from uniqueLegendaryRarity. Callers of GenerateNewEquip and GenerateGenericSpecificEquip see no change, apart from the corrected stats on swapped and unique items.

Several comments become false and need fixing. One is the comment above the swap that says stats come from the passed-in info. Another is the class summary line saying the stat database sizes the stats by the rolled rarity. I also want to document uniqueLegendaryRarity itself. Its stored rarityID stays "legendary", but its statBonuses now drives generation for flagged items. The stored rarityID format does not change, so saved items are unaffected.

A test should seed Unity's Random so that a non-Utility base rolls "legendary" and the swap fires. It should then assert that the stats were requested for the unique legendary's info, with uniqueLegendaryRarity.statBonuses. A second case should confirm that a non-swapped common or epic roll still uses GetRarity(rolledID).statBonuses and the requested info. A third case should pass overrideTier > 0 and confirm that a swapped item keeps the override tier.

@@ -1,7 +1,8 @@
 /*
  * Rolls new equipment items: it picks a base item from the item database, rolls a rarity and a
  * plus modifier against 0–100 thresholds from inspector lists, and asks the stat database for
- * bonus stats sized by that rarity. GenerateNewEquip narrows the candidates by slot and tier, then
+ * bonus stats for the item actually produced, sized by that item's rarity (unique legendaries use
+ * their own rarity entry). GenerateNewEquip narrows the candidates by slot and tier, then
  * hands off to GenerateNewEquipFromSpecificEquip, which calls the two private roll methods. The
  * lookup helpers map rarity IDs to entries, to list indices or to one-based numbers, and the first
  * rarity serves as the fallback.
@@ -31,6 +32,10 @@
     public float plusModFloatIncrease = 0.1f;
 
     [Space]
+    /// <summary>
+    /// Rarity entry for items flagged as unique legendary. Their stored rarityID stays "legendary",
+    /// but the number of bonus stats generated for them comes from this entry.
+    /// </summary>
     public EquipRarity uniqueLegendaryRarity;
 
     public float CommonTierScale;
@@ -58,21 +63,25 @@
         EquipItemObject newEquipItemObject = new EquipItemObject();
         EquipRarity randomRarity = GetRandomRarity(additionalMagicFind, minimumRarity);
         EquipPlusModifier randomPlusModifier = GetRandomPlusModifier(additionalMagicFind);
-        newEquipItemObject.itemID = equipItemInfo.itemID;
-        // An overrideTier of 0 or less keeps the item's own tier.
-        newEquipItemObject.tier = overrideTier > 0 ? overrideTier : equipItemInfo.tier;
+        // An overrideTier of 0 or less keeps the requested item's own tier. The tier is taken from
+        // the requested base, so a swapped unique legendary drops at the tier the base would have.
+        int tier = overrideTier > 0 ? overrideTier : equipItemInfo.tier;
         // The swap needs a non-Utility slot, a rolled "legendary" rarity and a further 10% roll.
-        // With a 5% legendary chance, that is about 0.5% of eligible drops. Rarity and bonus stats
-        // below still come from the passed-in equipItemInfo.
+        // With a 5% legendary chance, that is about 0.5% of eligible drops. Everything below reads
+        // from generatedItemInfo, the item actually produced.
+        EquipItemInfo generatedItemInfo = equipItemInfo;
         if (canBeUniqueLegendary && equipItemInfo.equipSlot != EquipSlot.Utility
             && randomRarity.rarityID == "legendary" && Random.value <= 0.1f)
         {
-            newEquipItemObject.itemID = Singleton<ItemDatabase>.Instance.GetRandomUniqueLegendary().itemID; //UNIQUE LEGENDARY ASSIGNMENT
-        }
-        // Items already flagged as unique legendary are always legendary, whatever was rolled.
-        newEquipItemObject.rarityID = equipItemInfo.isUniqueLegendary ? "legendary" : randomRarity.rarityID;
+            generatedItemInfo = Singleton<ItemDatabase>.Instance.GetRandomUniqueLegendary(); //UNIQUE LEGENDARY ASSIGNMENT
+        }
+        newEquipItemObject.itemID = generatedItemInfo.itemID;
+        newEquipItemObject.tier = tier;
+        // Items flagged as unique legendary are always legendary, whatever was rolled.
+        newEquipItemObject.rarityID = generatedItemInfo.isUniqueLegendary ? "legendary" : randomRarity.rarityID;
         newEquipItemObject.plusModifier = randomPlusModifier.plusValue;
-        newEquipItemObject.SetStatsOnEquip(Singleton<StatDatabase>.Instance.GenerateBonusStatsForEquip(GetRarity(newEquipItemObject.rarityID).statBonuses, equipItemInfo)); //magic find not applied anymore
+        int statBonuses = GetStatRarity(generatedItemInfo, newEquipItemObject.rarityID).statBonuses;
+        newEquipItemObject.SetStatsOnEquip(Singleton<StatDatabase>.Instance.GenerateBonusStatsForEquip(statBonuses, generatedItemInfo)); //magic find not applied anymore
         return newEquipItemObject;
     }
 
@@ -112,6 +121,17 @@
 
     public EquipRarity GetUniqueLegendaryRarity() {
         return uniqueLegendaryRarity;
+    }
+
+    /// <summary>
+    /// Rarity whose statBonuses size the bonus stats of a newly generated item: the unique
+    /// legendary entry for items flagged as unique legendary, otherwise the entry for rarityID.
+    /// </summary>
+    private EquipRarity GetStatRarity(EquipItemInfo equipItemInfo, string rarityID) {
+        if (equipItemInfo.isUniqueLegendary) {
+            return uniqueLegendaryRarity;
+        }
+        return GetRarity(rarityID);
     }
 
     public int GetRarityNumber(string rarityID) {
